A sheet's row collection can report its first and last row and its lowest and highest used column, but only for the whole sheet. Code that handles rows in groups, as the workbook export does with blocks of 32, cannot ask how far one group of rows reaches without walking the rows itself. Let callers put the same four questions to an inclusive span of row numbers, with -1 when no row falls in it. Existing whole-sheet answers and the sorted order of rows must stay as they are.

The collection keeps its rows sorted by number, and the header comment says so. The last-row query takes the entry at the end of that order, and the two column queries loop over every value in Rows. None of the four takes any argument, so the only extent anyone can get is that of the complete sheet. That is the gap: the collection knows the order, but offers no way to use it for part of the rows.

The need follows from how the rest of the program uses these queries. The workbook exporter works out a block count by dividing the number of rows by 32, and the sheet class asks for first row, last row, first column and last column together. Putting the two side by side, the natural next question is what those four values are for one block. Today the answer for a block would have to be rebuilt outside the collection.

I take the four questions as one set and give each an overload with fromRow and toRow, both inclusive. Reusing the existing names keeps the relation plain: same question, narrower scope. Inclusive ends fit because GetLastRowIndex already returns the number of a real row, not one past it; the exporter adds 1 itself where it wants an exclusive end. The overloads differ in argument count, so present calls without arguments still bind to the same methods.

A different shape would be a single method that returns all four numbers in a small object. I decide against it because callers here already use four separate ints, and a new type would sit beside them as a second convention. Another option is to hand out the rows in a span and let callers compute the rest. That moves the minimum and maximum rules, including how -1 is treated, out of the one place that defines them.

All four overloads need to know where a given row number belongs in the order. The indexer already answers that when it creates a row, with a scan from the end that looks for the last smaller number. I do not want a second search with its own idea of the order, so I put the search into one private helper, FindRowPosition, and let the indexer use it too. It returns the position of the first row whose number is not below the one asked for, or Rows.Count if every row is below it.

The helper halves the range instead of scanning. A scan from the end suits rows added in ascending order, where the first check matches, but it suits span queries badly: asking about the early blocks of a long sheet would pass nearly every row each time. The cost is that an ascending append now takes a few comparisons rather than one. That grows only with the logarithm of the row count, so I accept it and do not add a special case for the end.

The insert itself must land where it does today. Take rows 2, 5 and 9 and a request for 7 with the create flag. The present loop passes 9, stops at 5 in position 1 and inserts at position 2. With the helper, the middle of three rows is 5, which is below 7, so the search moves to position 2; 9 is not below 7, so it ends there. The result is 2, 5, 7, 9 either way.

The ends of the order agree as well. If no stored row is smaller, the present loop runs out and the row goes in at 0; the helper narrows to 0 in the same case, and on an empty collection it returns 0 without reading any entry. If every row is smaller, both choose Rows.Count. The search still runs after the SheetRow is constructed, as the scan does now, so the sequence of events inside the getter is unchanged.

Now the span queries, with rows 2, 5, 7 and 9 and a span of 3 to 8. Today the last-row query can only say 9. Under the new overloads, the first row comes from the position for 3, which holds 5, and 5 is within 8, so the answer is 5. For the last row, the position for 8 holds 9, which is past the end, so I step back one and get 7. Since 7 is not below 3, that is the answer.

The column queries start at the position for fromRow and stop at the first row above toRow. Suppose the first used columns of those rows are 0, 4, 1 and 2, and the last used columns are 3, 6, 8 and 30. The present methods give 0 and 30, drawn from rows 2 and 9. For the span 3 to 8 only rows 5 and 7 count, so the answers are 1 and 8. That is the difference a caller working by block cares about.

I let the column queries without arguments call the new ones with int.MinValue and int.MaxValue, so each rule is written once. Every int row number lies in that span, and the rows are read in the same order as before, so the answers match. The minimum rule is order dependent around -1: a running value of -1 is always replaced. I keep that expression untouched. If a row without cells reports -1, which still has to be checked, the span version treats it exactly as the whole-sheet version does.

Empty answers need care. A span that falls between rows, such as 3 to 4 in the same example, finds row 5 first, which is above 4, so the first-row query gives -1; the last-row query steps back to 2, which is below 3, and also gives -1. The column loops stop before reading any cells and return their starting -1. On an empty collection the last-row query steps back from 0 to -1, and I return before indexing with it.

A reversed span, say 9 to 5, needs no guard of its own. The first-row query finds 9, which is above 5; the last-row query finds 5, which is below 9; the column loops break at once. All four say -1, which is the sensible reading of a span that contains nothing. There is no arithmetic on toRow either, so passing int.MaxValue cannot overflow, and this is why the last-row query steps back instead of searching for toRow plus one.

Tests should create rows out of order, for instance 9, 2, 5 and then 7, and check the enumeration order, which pins the shared search. Then they should ask all four questions for a span strictly inside the rows, a span whose ends are existing rows, a span in a gap, one beyond the last row, a reversed one, and any span on an empty collection. Comparing the whole-sheet column answers with those for the full int range guards the delegation. The header comment also needs to say that column queries read only the rows asked for.

@@ -2,7 +2,8 @@
  * Stores a sheet's SheetRow objects in an OrderedDictionary keyed by row number and kept in
  * ascending row order. The two-argument indexer is the only member here that adds rows, and it
  * puts each new row at its sorted position. The first and last row queries read the ends of that
- * order, while the column queries scan every row's cells.
+ * order, while the column queries scan the cells of every row they cover. Each of these queries
+ * can also be limited to an inclusive span of row numbers, which is located by a binary search.
  */
 namespace GrapeCity.ActiveReports.SpreadBuilder.Internal
 {
@@ -39,6 +40,18 @@
             return ( Rows [ 0 ] as SheetRow ).RowNumber;
       }
 
+      /// <summary>
+      /// Returns the lowest row number from fromRow to toRow, both included, or -1 if there is none.
+      /// </summary>
+      internal int GetFirstRowIndex ( int fromRow, int toRow )
+      {
+         int position = FindRowPosition ( fromRow );
+         if ( position == Rows.Count )
+            return -1;
+         int rowNumber = ( Rows [ position ] as SheetRow ).RowNumber;
+         return rowNumber <= toRow ? rowNumber : -1;
+      }
+
       internal int GetLastRowIndex ( )
       {
          if ( Rows.Count > 0 )
@@ -48,14 +61,41 @@
       }
 
       /// <summary>
-      /// Returns -1 when there are no rows; the first row's value always replaces the starting -1.
+      /// Returns the highest row number from fromRow to toRow, both included, or -1 if there is none.
+      /// </summary>
+      internal int GetLastRowIndex ( int fromRow, int toRow )
+      {
+         // The position holds toRow itself, the first row past it, or nothing.
+         int position = FindRowPosition ( toRow );
+         if ( position == Rows.Count || ( Rows [ position ] as SheetRow ).RowNumber > toRow )
+            position--;
+         if ( position < 0 )
+            return -1;
+         int rowNumber = ( Rows [ position ] as SheetRow ).RowNumber;
+         return rowNumber >= fromRow ? rowNumber : -1;
+      }
+
+      /// <summary>
+      /// Returns -1 when there are no rows.
       /// </summary>
       internal int GetMinColumnIndex ( )
       {
+         return GetMinColumnIndex ( int.MinValue, int.MaxValue );
+      }
+
+      /// <summary>
+      /// Covers the rows from fromRow to toRow, both included. Returns -1 when there are none; the
+      /// first row's value always replaces the starting -1.
+      /// </summary>
+      internal int GetMinColumnIndex ( int fromRow, int toRow )
+      {
          int lowestColNum = -1;
-         foreach ( object row in Rows.Values )
-         {
-            int thisnum = ( ( SheetRow ) row ).BiffCells.FirstColumn ( );
+         for ( int i = FindRowPosition ( fromRow ); i < Rows.Count; i++ )
+         {
+            SheetRow row = ( SheetRow ) Rows [ i ];
+            if ( row.RowNumber > toRow )
+               break;
+            int thisnum = row.BiffCells.FirstColumn ( );
             lowestColNum = thisnum < lowestColNum || lowestColNum == -1 ? thisnum : lowestColNum;
          }
          return lowestColNum;
@@ -63,10 +103,21 @@
 
       internal int GetMaxColumnIndex ( )
       {
+         return GetMaxColumnIndex ( int.MinValue, int.MaxValue );
+      }
+
+      /// <summary>
+      /// Covers the rows from fromRow to toRow, both included. Returns -1 when there are none.
+      /// </summary>
+      internal int GetMaxColumnIndex ( int fromRow, int toRow )
+      {
          int highestColNum = -1;
-         foreach ( object row in Rows.Values )
-         {
-            int thisnum = ( ( SheetRow ) row ).BiffCells.LastColumn ( );
+         for ( int i = FindRowPosition ( fromRow ); i < Rows.Count; i++ )
+         {
+            SheetRow row = ( SheetRow ) Rows [ i ];
+            if ( row.RowNumber > toRow )
+               break;
+            int thisnum = row.BiffCells.LastColumn ( );
             if ( thisnum > highestColNum )
                highestColNum = thisnum;
          }
@@ -111,19 +162,9 @@
                {
                   SheetRow newrow = new SheetRow ( Sheet, iRow );
 
-                  // Scans from the end for the last row with a smaller number and inserts after
-                  // it. With rows 2, 5 and 9, asking for 7 passes 9, stops at 5 and inserts at
-                  // position 2, giving 2, 5, 7, 9. Rows added in ascending order match on the
-                  // first check; if no row is smaller, the new row goes to the front.
-                  for ( int i = this.Rows.Count - 1; i > -1; i-- )
-                  {
-                     if ( iRow > ( this.Rows [ i ] as SheetRow ).RowNumber )
-                     {
-                        this.Rows.Insert ( i + 1, iRow, newrow );
-                        return newrow;
-                     }
-                  }
-                  this.Rows.Insert ( 0, iRow, newrow );
+                  // Inserts after the last row with a smaller number. With rows 2, 5 and 9,
+                  // asking for 7 inserts at position 2, giving 2, 5, 7, 9.
+                  this.Rows.Insert ( FindRowPosition ( iRow ), iRow, newrow );
                   return newrow;
                }
                else
@@ -134,6 +175,25 @@
          }
       }
 
+      /// <summary>
+      /// Binary search for the position of the first row whose number is not below iRow. Returns
+      /// the row count when every row is below it.
+      /// </summary>
+      private int FindRowPosition ( int iRow )
+      {
+         int low = 0;
+         int high = this.Rows.Count;
+         while ( low < high )
+         {
+            int middle = ( low + high ) / 2;
+            if ( iRow > ( this.Rows [ middle ] as SheetRow ).RowNumber )
+               low = middle + 1;
+            else
+               high = middle;
+         }
+         return low;
+      }
+
       internal int Count
       {
          get
